The user TSA server group falls over on name collisions. Its server dictionary is keyed by name and throws as soon as two user servers share a name, or a user server reuses a system server's name. That breaks the active-TSA lookup and comparison of groups. The group also has no supported way to add, update or remove user servers, so nothing stops such collisions from being stored. Its repair hook after loading does nothing.

The group should tolerate such saved data and repair it on load without losing user entries. It should also offer add/update/remove operations that refuse conflicting names and never touch system servers.

`GrupoServidores` holds the user's TSA servers in `_listaServidores` and the selected one in `uuidSelectedTSA`. Both are marked `[CustomSerializable()]`, so they are what ends up in the saved settings. Everything else is computed. `getListaServidores(Boolean clone)` builds a `Dictionary<string, TSAServerData>`. It adds every entry of `SystemTSA.listaSystemTSA` keyed by `Nombre`, then every user server keyed by `Nombre`, cloned or not. `getTSA`, `getStablishedTSA`, `TsaActive`, `setStablishedTSA` and `Equals` all go through that dictionary.

The weakness is `lista.Add(ts.Nombre, ...)`. `Dictionary.Add` throws `ArgumentException` on a repeated key and `ArgumentNullException` on a null key. Nothing in the group prevents a repeated name. The public constructors copy whatever list or dictionary they get, dropping only `DeSistema` entries. The stored list comes back from the settings file as it was written.

Take a stored list with two user servers both named "Mi TSA", with uniq values a and b. Today `getListaServidores()` adds the system servers and then "Mi TSA" (a), and throws on "Mi TSA" (b). So `TsaActive` throws, and so does `Equals` between two groups. A configuration panel that reads `TsaServers.TsaActive.uniq` fails on such data. The same happens when a user server carries the name of a system server: the first user `Add` with that name throws.

There is a second, quieter problem with uniq values. `getTSA` returns the first dictionary value whose `uniq` matches. If two stored servers share a uniq, or a user server reuses a system uniq, one of them can never be selected. A null uniq is also possible in old data.

`Fix()` exists and is empty. It is public, so it is probably the hook the settings loading path calls after deserializing the group. That still needs checking. It is the natural place to repair stored data.

My plan has three parts that serve one purpose, keeping the group consistent. First, `getListaServidores` stops throwing. It skips a user server whose `Nombre` is null or already a key, so the system server or the earlier user server wins. I skip rather than rename there, because with `clone == false` the dictionary holds the stored objects themselves. Renaming them in what is meant to be a read would quietly change saved data. The doc comment on the method gets a line saying duplicates are omitted.

Second, `Fix()` does the actual repair. If `_listaServidores` is null it becomes an empty list, matching what the private constructor does. Otherwise it makes sure the system list is initialised, the same way `getListaServidores` does. It seeds the sets of used names and uniq values from the system servers and walks the stored list. It drops null entries, entries with a null name (these could never load anyway) and `DeSistema` entries, which the constructors already refuse to keep. An entry with a missing uniq, or one already taken, gets a fresh `genUUID()`. A repeated name is renamed by appending " (n)", starting at 2 and counting up until the name is free. In the earlier example, Fix keeps "Mi TSA" (a) and renames b to "Mi TSA (2)", so both stay reachable. An empty-string name is kept, because it is a valid key and loads today. Only a repeat of it is renamed. I rename instead of dropping because these are the user's own servers, credentials included. Silently deleting one would be worse than a visible suffix.

I leave `uuidSelectedTSA` alone in Fix. If it points to a server that no longer exists, `getStablishedTSA` already falls back to `SystemTSA.getDefaultUUID()`. When a duplicated uniq is regenerated, only the later holder changes. The first keeps the uniq, and the selection keeps pointing to the server that `getTSA` already returned for it.

Third, the group gets editing operations, so callers need not rebuild it from a list and re-run these checks themselves. `addServidor` refuses null, `DeSistema` and empty-named servers, and refuses a name already in use. If the server's uniq is empty or already known, it gets a fresh one. That mutates the caller's object, and the doc comment says so. `updateServidor` finds the user entry with the same uniq and replaces it in place, as long as the new name does not clash with another server. This fits the `getListaServidores(true)` pattern of editing clones and then writing them back. `removeServidor` removes a user entry by uniq. If it was the selected one, it resets `uuidSelectedTSA` to the system default. That is what `getStablishedTSA` would return anyway, but it keeps the stored value honest. System servers never live in `_listaServidores`, so the index lookup cannot find them and removing or updating one simply returns false. All three return a `Boolean` rather than throwing, which matches the defensive style of the class, where lookups return null and `setStablishedTSA` silently ignores unknown servers.

The name check goes through `getListaServidores()`. It uses `TryGetValue`, and the name counts as in use unless the holder has the uniq being updated. With the skipping rule this behaves well even on unrepaired data. If the updated server is a hidden duplicate, the visible holder of the name has a different uniq, so the name correctly counts as taken. Adding to a group whose list was deserialized as null first creates the list, like Fix does.

I considered switching the dictionary key to `uniq`, which would remove collisions entirely. But the doc comment and probably callers look servers up by name. A name-keyed map is what the configuration panel's `TsaByName` suggests, so that is out. Changing the serialized fields is also out, because saved settings rely on them. Both stay exactly as they are.

Nothing else changes for existing callers. The constructors, `Clone`, `TsaActive` and the `TSAServerData` members are untouched. `getListaServidores` returns the same dictionary for consistent data. The only difference is that inconsistent data now yields a dictionary instead of an exception. `FirmaConfiguration` building a group from the system list still yields an empty user list, because the constructor still drops system servers.

Tests should pin down several things. A group whose stored list holds two "Mi TSA" servers returns a dictionary from `getListaServidores()` containing the first one. After `Fix()` the second appears as "Mi TSA (2)" with its uniq unchanged, and a third duplicate becomes "Mi TSA (3)". A user server named like a system server is renamed, not dropped. Duplicate or null uniq values are replaced while the first holder keeps its own. `addServidor` with a taken name returns false and leaves the list unchanged. `updateServidor` on a system uniq returns false. Removing the selected server makes `TsaActive` return the default system server.

@@ -199,6 +199,8 @@
         #region Manejo de serialización
 
         // Colección de objetos TSAServerData que se va a guardar en la configuracion
+        // Los nombres y los uniq de los servidores de usuario no deben repetirse (ni con los de sistema):
+        // usar addServidor/updateServidor/removeServidor para editarla y Fix() tras cargarla.
         [CustomSerializable]
         public class GrupoServidores
         {
@@ -235,6 +237,7 @@
             /// Obtiene un diccionario (para ser rápidos) de la lista de servidores TSA que almacena esta Carpeta de cliente.
             /// IMPORTANTE: recuerde que el diccionario usa la clave para identificar a un elemento, por tanto, solo usar los
             /// métodos que permite tal clase (.Add(Key, TSAData), etc...) y nunca hacer .Put o .Set.
+            /// Los servidores de usuario sin nombre o cuyo nombre ya esté en uso se omiten (ver Fix).
             /// </summary>
             public Dictionary<String, TSAServerData> getListaServidores(Boolean clone)
             {
@@ -251,6 +254,11 @@
                 {
                     foreach (TSAServerData ts in _listaServidores)
                     {
+                        // Un nombre repetido (datos antiguos) no debe romper la carga: gana el primero
+                        if (ts == null || ts.Nombre == null || lista.ContainsKey(ts.Nombre))
+                        {
+                            continue;
+                        }
                         if (!clone)
                         {
                             lista.Add(ts.Nombre, ts);
@@ -272,6 +280,52 @@
                 return this.getListaServidores(false);
             }
 
+            /// <summary>
+            /// Añade un servidor de usuario. Devuelve false si es de sistema, no tiene nombre o su nombre ya está en uso.
+            /// Si su uniq falta o ya existe, se le asigna uno nuevo (modifica el objeto recibido).
+            /// </summary>
+            public Boolean addServidor(TSAServerData tsa)
+            {
+                if (tsa == null || tsa.DeSistema || String.IsNullOrEmpty(tsa.Nombre))
+                    return false;
+                if (this.nombreEnUso(tsa.Nombre, null))
+                    return false;
+                if (String.IsNullOrEmpty(tsa.uniq) || this.getTSA(tsa.uniq) != null)
+                    tsa.uniq = genUUID();
+                if (_listaServidores == null)
+                    _listaServidores = new List<TSAServerData>();
+                _listaServidores.Add(tsa);
+                return true;
+            }
+
+            /// <summary>
+            /// Sustituye el servidor de usuario con el mismo uniq. Devuelve false si no existe o el nombre choca con otro.
+            /// </summary>
+            public Boolean updateServidor(TSAServerData tsa)
+            {
+                if (tsa == null || tsa.DeSistema || String.IsNullOrEmpty(tsa.Nombre))
+                    return false;
+                int pos = this.indiceServidor(tsa.uniq);
+                if (pos < 0 || this.nombreEnUso(tsa.Nombre, tsa.uniq))
+                    return false;
+                _listaServidores[pos] = tsa;
+                return true;
+            }
+
+            /// <summary>
+            /// Elimina el servidor de usuario con ese uniq. Los de sistema no se pueden eliminar.
+            /// </summary>
+            public Boolean removeServidor(String uniq)
+            {
+                int pos = this.indiceServidor(uniq);
+                if (pos < 0)
+                    return false;
+                _listaServidores.RemoveAt(pos);
+                if (uniq == uuidSelectedTSA)
+                    uuidSelectedTSA = SystemTSA.getDefaultUUID();
+                return true;
+            }
+
             public TSAServerData TsaActive
             {
                 get
@@ -360,8 +414,71 @@
 
             }
 
+            /// <summary>
+            /// Repara el grupo tras cargarlo: descarta entradas nulas, sin nombre o de sistema, da un uniq nuevo
+            /// a las que no lo tienen o lo repiten y renombra las que repiten nombre añadiendo " (n)".
+            /// </summary>
             public void Fix()
             {
+                if (_listaServidores == null)
+                {
+                    _listaServidores = new List<TSAServerData>();
+                    return;
+                }
+                if (SystemTSA.listaSystemTSA.Count <= 0)
+                {
+                    SystemTSA.initSystemTSA();
+                }
+                List<String> nombres = new List<String>();
+                List<String> uniqs = new List<String>();
+                foreach (TSAServerData ts in SystemTSA.listaSystemTSA)
+                {
+                    nombres.Add(ts.Nombre);
+                    uniqs.Add(ts.uniq);
+                }
+                List<TSAServerData> reparada = new List<TSAServerData>();
+                foreach (TSAServerData ts in _listaServidores)
+                {
+                    if (ts == null || ts.DeSistema || ts.Nombre == null)
+                        continue;
+                    if (String.IsNullOrEmpty(ts.uniq) || uniqs.Contains(ts.uniq))
+                        ts.uniq = genUUID();
+                    ts.Nombre = nombreLibre(ts.Nombre, nombres);
+                    nombres.Add(ts.Nombre);
+                    uniqs.Add(ts.uniq);
+                    reparada.Add(ts);
+                }
+                _listaServidores = reparada;
+            }
+
+            private static String nombreLibre(String nombre, List<String> usados)
+            {
+                if (!usados.Contains(nombre))
+                    return nombre;
+                int n = 2;
+                while (usados.Contains(nombre + " (" + n + ")"))
+                    n++;
+                return nombre + " (" + n + ")";
+            }
+
+            private int indiceServidor(String uniq)
+            {
+                if (uniq == null || _listaServidores == null)
+                    return -1;
+                for (int i = 0; i < _listaServidores.Count; i++)
+                {
+                    if (_listaServidores[i] != null && _listaServidores[i].uniq == uniq)
+                        return i;
+                }
+                return -1;
+            }
+
+            private Boolean nombreEnUso(String nombre, String exceptoUniq)
+            {
+                TSAServerData existente;
+                if (!this.getListaServidores().TryGetValue(nombre, out existente))
+                    return false;
+                return existente.uniq != exceptoUniq;
             }
         }
 
